Equipment slots in the princess panel are rebuilt by applying each stored record field by field in whatever order the fields happen to arrive. A record whose Code is not first decorates the previous slot's icon, or fails on the scratch object, before its own icon exists. Type1 and Value also leak from one slot into the next when a record lacks them. Each slot's record should be read as a whole and applied the same way whatever its field order. A slot should get an icon only when it has a Code and should use nothing from another slot. A field without a value should be ignored rather than abort the load, a repeated field name should count once with its last value, and the throwaway object created and destroyed on every call should go away.

Today the slot loop splits each record on '|' and walks the pieces in stored order. For each piece it splits on ':' and switches on the name. The Code case instantiates the Item prefab into ObjItem. Every other case writes straight into whatever ObjItem points at. Before the first Code, that is a bare GameObject tagged EmptyItem, made at the top of the method only so ObjItem is never null. Three further variables, ItemCode, ItemType1 and ItemValue, sit outside both loops, so they carry from one field to the next and from one slot to the next.

That design is correct only when every record lists Code first, Type1 before Value, and Value before UpgradeValue. The header comment and several inline comments say as much, which means the order dependency is known but not enforced.

Take a first slot stored as Type1:Armor|Value:440|Code:X|UpgradeValue:60. The Type1 case runs against the placeholder. It has no children, so transform.Find("Img_Item") returns null and the GetComponent call throws a NullReferenceException. The rest of the panel is never built. If the same record sits in a later slot, Type1 and Value instead repaint the previous slot's icon, and the Type1 sprite path uses the previous slot's ItemCode. Then Code creates a fresh icon that gets only the UpgradeValue sum of 500.

The leaking variables cause a quieter error. Suppose slot one is Code:A|Type1:Sword|Value:100 and slot two is Code:B|Value:50|UpgradeValue:10. Slot two's Value switch still sees ItemType1 as Sword, so it gets the ATK icon it never asked for. Its base value is right only because Value happens to be present. Without a Value field, UpgradeValue would add slot one's 100.

I want each slot's record parsed completely before anything touches an icon, and then applied in a fixed order. A small static helper, ReadPrincessSlotFields, splits the record on '|' and each field on ':', then fills a Dictionary<String, String> keyed by field name. A static array, PrincessSlotFieldOrder, lists the eight names the switch handles: Code, Type1, Class, Value, UpgradeValue, UpgradeLevel, Lock_YN, New_YN. The inner loop then walks that array instead of the stored pieces. It skips any name the dictionary lacks, builds the same two-element InvStatus pair the cases already read, and enters the existing switch unchanged.

I considered rewriting the switch as a straight sequence of if blocks reading from the dictionary. That would reindent and restate every case body, including the long weapon and armour switch under Value. It would also risk drifting from what each case does today. I also rejected keeping stored order while guarding every case against a missing ObjItem. That prevents the crash but still applies Type1 after Code only by luck, and it leaves UpgradeValue summing against a stale ItemValue. Walking a fixed order over a parsed table fixes all three dependencies in one place and keeps the case bodies as they are.

Before the field loop, I read Code from the table. If it is absent or empty, I continue to the next slot. The Code case's own non-empty check then always passes, which is harmless. More importantly, no later case can ever run without a real ObjItem.

ObjItem, ItemCode, ItemType1 and ItemValue move inside the slot loop, starting at null, empty, empty and 0. That ends the cross-slot leak. It also lets the placeholder go: ObjItem only ever holds an instantiated Item, so the EmptyItem object, its tag and the closing Destroy(GameObject.FindWithTag("EmptyItem")) are no longer needed. That Destroy also removed whichever active object carried the tag, probably only the placeholder. Dropping it means nothing tagged EmptyItem is touched any more.

Re-running the examples under the new lines gives these results. The out-of-order Armor record applies Code first, then Type1 with ItemCode X, then Value 440 with the DEF icon, then UpgradeValue, showing 500. This is the same in the first slot or any later one. For the second pair, slot two starts with ItemType1 empty, so its Value falls to the default case. The Img_Type sprite is set to null, the value text is left as the prefab has it, and UpgradeValue then writes 50 plus 10, which is 60. Without a Value field, the base would be 0, not the previous slot's value.

Edge cases follow from the parser. An empty record splits into one empty piece, which has no ':' and is left out. The table is then empty, there is no Code, and the slot gets no icon, exactly as today. A field such as a bare Code with no ':' would throw an IndexOutOfRangeException in the current loop when the case reads InvStatus[1]. The parser now leaves it out, so the rest of the panel still loads. A name that repeats keeps its last value, so a record with two Code fields now yields a single icon instead of two stacked on the slot. Names outside the order array are ignored, just as they matched no case before. Values still keep only the text between the first and second ':'. Value and UpgradeValue still go through int.Parse and still throw on non-numeric text.

Several comments become false and need mending: the file header about field order and the placeholder, the comments that sat on the old split, and the one saying UpgradeValue depends on Value coming earlier. The Type1 and Value comments can now state why ItemCode and ItemType1 are always this slot's. The Code comment should note that code-less slots never reach the loop. Dictionary needs System.Collections.Generic imported.

Callers only call LoadPrincessStatus with a princess type, from the status, skin and stat paths. The signature and the portrait handling stay the same. The panel-inactive condition around the slot block also stays the same.

A test should load the same fields in several permutations and check that the icon, class light, value text, upgrade label and markers come out identical. It should check that a slot with no Code or an empty Code gets no icon while its neighbours do. It should confirm that a slot lacking Type1 or Value does not inherit them from the slot before, that a valueless field does not abort loading, and that a duplicated Code produces one icon.

@@ -2,12 +2,13 @@
  * Fills the princess equipment panel for one princess type. It builds a Princess stat object,
  * refreshes the info and inventory views and switches the portrait. Then, only while the
  * InvPrincess panel is inactive, it rebuilds an item icon in each equipment slot from a record
- * stored in ObscuredPrefs. Each record is a pipe-separated list of Name:Value fields handled in
- * order, and later fields decorate the icon that the Code field created, so the field order
- * matters. A tagged placeholder object keeps ObjItem non-null until the first real item exists,
- * and it is destroyed at the end.
+ * stored in ObscuredPrefs. Each record is a pipe-separated list of Name:Value fields. The record
+ * is first read into a table of fields, and the fields are then applied in a fixed order with
+ * Code first, so the order in which they were stored does not matter. A slot without a Code gets
+ * no icon, and nothing read for one slot carries over to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,19 +30,6 @@
         InvPrincessClass.Type = InvPrincessType;
         InvPrincessClass.getStat_Princess();
 
-        //Item Loading
-        GameObject ObjItem = new GameObject();
-        // Placeholder so ObjItem is never null before the first Code field instantiates a real
-        // item; the tag lets the Destroy call at the end find it again.
-        ObjItem.tag = "EmptyItem";
-
-        // These carry values between the fields of a record: Type1 drives the icon choice under
-        // Value, and Value feeds the sum under UpgradeValue. They are declared outside both loops,
-        // so they keep the previous slot's values until a field overwrites them.
-        String ItemCode = String.Empty;
-        String ItemType1 = String.Empty;
-        int ItemValue = 0;
-
         ShowPrincessInfo(PrincessType);
         SetPrincessInv(PrincessType);
 
@@ -81,19 +69,42 @@
                 String PrincessSlot = ObscuredPrefs.GetString(ItemType[i] + "_" + PrincessType);
 
                 //Code:201812141603141235|Type1:Armor|Class:Normal|Value:440|UpgradeValue:0|UpgradeLevel:0|Lock_YN:Y|New_YN:Y
-                String[] PrincessStatus = PrincessSlot.Split('|');
-                // An empty record splits into a single empty field whose name matches no case, so
-                // that slot gets no icon and InvStatus[1] is never read.
-                for(int j=0; j<PrincessStatus.Length; j++)
+                Dictionary<String, String> SlotFields = ReadPrincessSlotFields(PrincessSlot);
+
+                // A slot is drawn only when its record names a non-empty Code. An empty record, or
+                // one without a Code, leaves the slot without an icon instead of decorating
+                // another slot's item.
+                String SlotCode;
+                if (!SlotFields.TryGetValue("Code", out SlotCode) || SlotCode == String.Empty)
                 {
-                    String[] InvStatus = PrincessStatus[j].Split(':');
-                    // Fields are handled as they arrive, so Code must come first: every later case
-                    // writes to whatever ObjItem points at at that moment.
+                    continue;
+                }
+
+                // These carry values between the fields of this slot only: Type1 drives the icon
+                // choice under Value, and Value feeds the sum under UpgradeValue. They start fresh
+                // for every slot, so a field missing here never picks up the previous slot's value.
+                GameObject ObjItem = null;
+                String ItemCode = String.Empty;
+                String ItemType1 = String.Empty;
+                int ItemValue = 0;
+
+                for(int j=0; j<PrincessSlotFieldOrder.Length; j++)
+                {
+                    // Fields are applied in the fixed order of PrincessSlotFieldOrder, not in the
+                    // order they were stored, so Code always creates ObjItem before any later case
+                    // writes to it. A name the record does not hold is skipped.
+                    String FieldValue;
+                    if (!SlotFields.TryGetValue(PrincessSlotFieldOrder[j], out FieldValue))
+                    {
+                        continue;
+                    }
+                    String[] InvStatus = new String[] { PrincessSlotFieldOrder[j], FieldValue };
                     switch(InvStatus[0])
                     {
                         case "Code":
                             // Only a non-empty Code creates an icon, instantiated from the Item
-                            // prefab and placed on the slot's world position.
+                            // prefab and placed on the slot's world position. Slots without one
+                            // never reach the field loop, and ObjItem belongs to this slot alone.
                             if(InvStatus[1] != String.Empty)
                             {
                                 ItemCode = InvStatus[1];
@@ -118,8 +129,8 @@
                             {
                                 ItemType1 = InvStatus[1];
                                 // The sprite path joins type and code, as in
-                                // Sprite/Item/Armor/<code>; ItemCode must already hold this
-                                // record's Code.
+                                // Sprite/Item/Armor/<code>; ItemCode already holds this
+                                // slot's Code, because Code is always applied first.
                                 ObjItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/" + InvStatus[1] + "/" + ItemCode);
                             }
                             break;
@@ -144,7 +155,9 @@
                             if (InvStatus[1] != String.Empty)
                             {
                                 // int.Parse throws on a non-numeric value; the parsed number is
-                                // kept for the UpgradeValue sum below.
+                                // kept for the UpgradeValue sum, which is always applied after
+                                // Value. Type1 is always applied before Value, so ItemType1 below
+                                // is this slot's type, or empty when the record has none.
                                 ItemValue = int.Parse(InvStatus[1]);
                                 // The weapon types from Axe to Staff get the ATK icon, and the
                                 // armour and accessory types from Armor to Ring get the DEF icon;
@@ -246,8 +259,8 @@
                             {
                                 // The displayed value becomes base plus upgrade and overwrites the
                                 // text set under Value. For Value 440 and UpgradeValue 60 it shows
-                                // 500. This depends on the Value field coming earlier in the
-                                // record.
+                                // 500, whether the record stores Value before or after
+                                // UpgradeValue; without a Value field the base is 0.
                                 Text ItemUpValue = ObjItem.transform.Find("Txt_Value").GetComponent<Text>();
                                 ItemUpValue.text = (ItemValue + int.Parse(InvStatus[1])).ToString();
                                 ObjItem.transform.Find("Img_Type").gameObject.SetActive(true);
@@ -287,8 +300,42 @@
                 }
             }
         }
-        // Removes the object tagged EmptyItem, the placeholder made at the start, so it does not
-        // stay in the scene.
-        Destroy(GameObject.FindWithTag("EmptyItem"));
+    }
+
+    // The order in which the fields of a slot record are applied. Code comes first because it
+    // creates the icon that every later field decorates, Type1 comes before Value because it
+    // picks the icon under Value, and Value comes before UpgradeValue because the upgrade is
+    // added to it. Field names outside this list are ignored.
+    private static readonly String[] PrincessSlotFieldOrder = new String[]
+    {
+        "Code",
+        "Type1",
+        "Class",
+        "Value",
+        "UpgradeValue",
+        "UpgradeLevel",
+        "Lock_YN",
+        "New_YN"
+    };
+
+    // Reads one slot record of pipe-separated Name:Value fields into a table keyed by field name.
+    // A field without a ':' has no value and is left out, so an empty record gives an empty table.
+    // Only the text between the first and second ':' is kept as the value. When a name occurs more
+    // than once, the last occurrence wins.
+    private static Dictionary<String, String> ReadPrincessSlotFields(String PrincessSlot)
+    {
+        Dictionary<String, String> SlotFields = new Dictionary<String, String>();
+
+        String[] PrincessStatus = PrincessSlot.Split('|');
+        for (int j = 0; j < PrincessStatus.Length; j++)
+        {
+            String[] InvStatus = PrincessStatus[j].Split(':');
+            if (InvStatus.Length < 2)
+            {
+                continue;
+            }
+            SlotFields[InvStatus[0]] = InvStatus[1];
+        }
+        return SlotFields;
     }
 }
